In the property grid, a field's background colour is a bare text box. A misspelt name such as "Yelow" is stored without complaint, and nobody can see which names exist. Width and height accept negative numbers, and no pixel row understands "50px". The ID, font, colour and layout rows also carry no help text.

Let the user pick a colour from a list, and refuse colours that are neither a known name nor a hex code. Accept a px suffix on all four layout rows, refuse negative sizes, and describe these rows in Turkish. Values assigned from code or loaded from saved designs must behave as before.

The weakness is in how the property grid treats the values, not in how they are held. BackColor is a plain string property with only a category attribute on it, so the grid gives it an ordinary text row. Width, Height, Left and Top are plain ints with only the Layout category, so they get the platform's default integer conversion. Nothing between the keyboard and the setter knows that one string is meant to be a colour or that the numbers are pixels.

The consequence shows up at rendering. LabelCreator passes BackColor to Color.FromName and writes Width and Height into the style with "px" appended. Color.FromName does not fail on a name it does not know; it returns a colour that carries that name and has no colour values. A typo therefore passes through two steps in silence and ends as a label without the intended background, far from the row where the mistake was made.

Take "Yelow" typed into the colour row. Today the setter stores "Yelow" as it stands and no step objects. With a converter on the property, the text goes to Color.FromName during the grid's conversion, IsKnownColor is false, and a FormatException reading "Geçersiz renk: Yelow" stops the value before it reaches the setter. Typing "yellow" is accepted and stored as "Yellow", because I return the known colour's own Name.

The obvious alternative is to check inside the setters. I reject that because the setters are shared: code assigns through them, and so does XmlSerializer when it reads a design back. A check there could make a saved design with an odd colour or size impossible to open. A type converter is consulted when the grid turns text into a value, while XmlSerializer pays no attention to TypeConverter attributes, so stored designs keep their format and still load.

The class already relies on this mechanism. Font names ExpandableObjectConverter, and the comment above it says that this is what gives Bold, Italic and Underline their child rows. So the grid evidently honours converters, and following the same route for colours and pixels keeps grid behaviour in attributes, where the header comment says it belongs. The header should now mention conversion as well as grouping and hiding.

Another alternative is to change BackColor to the Color type and let the platform supply an editor. That would break every place that reads or assigns it as a string, LabelCreator's call included, and it would probably alter what the serializer writes. Deriving from StringConverter keeps the property a string and adds only the list and the check.

For the list I walk the KnownColor values and leave out those for which IsSystemColor is true. Names like ButtonFace depend on a desktop theme and make poor suggestions for a web page. They still pass when typed, though, since they are known colours and somebody may use them already. The names are sorted ordinally so that their order does not depend on the culture of whichever thread first builds the list, and the list is built once because it never changes.

Being too strict is the main risk on the colour row. A hex code such as "#FFCC00" is not a known name, but Color.FromName carries it along as a name, so it probably reaches the page and works today. I therefore let a hash followed by three or six hex digits through unchanged. An empty entry also stays legal, since it is the natural way to ask for no colour. The list must remain a suggestion too: StringConverter does not mark its standard values as exclusive, so I leave that alone and free typing remains possible.

The pixel rows need less. A converter derived from Int32Converter trims the text, drops a trailing "px" in any letter case, and hands the rest to the base class. "50px" in the Width row is refused by the default integer conversion today and becomes 50 under the new one; "50 px" works as well, because the base conversion trims the space that is left. A plain "50" gives 50 either way. A lone "px" leaves an empty string, which the base class refuses as it refuses any other non-number.

Negative values need a distinction between size and position. "-20" in Width is stored today and comes out as a width of "-20px", which has no meaning as a size. For Left and Top a negative offset is legitimate in a style, and somebody may place a field partly outside the edge on purpose. So the size rows get a derived converter that refuses anything below zero, with a message that repeats the entry, while the position rows use the base pixel converter and keep "-20" as -20. Zero stays allowed as a size, since it is valid in a style and I have no ground for a higher minimum.

Refusing by exception fits how conversion already works. The default integer conversion throws when it meets text such as "abc", so whatever hosts the grid has to cope with a failing conversion on the four layout rows as things stand. On the colour row a failure is new, and it is worth checking that the host presents it there as it does for numbers. I choose FormatException because the trouble is the form of the text, and the messages are in Turkish, like the description on LabelField.

The help texts belong to the same purpose: a row that now checks its input should say what it accepts. The colour text mentions names and the #RRGGBB form, and the layout texts name pixels as the unit. I add a line for ID and Font too, so the base rows are not half explained. The ID text says openly that uniqueness is not checked, which matches the comment already above the property. None of these attributes alters a value.

Compatibility looks sound. The property names, types and bodies are untouched, so CommentField, PictureField and VBScriptField inherit the new rows without any work of their own, and code that assigns an unusual colour or a negative width directly gets what it gets now. Besides the refusals, the two differences a grid user can notice in how a typed colour is stored are that surrounding spaces are trimmed and that known names take the platform's casing. The converters are public, so a grid in another assembly has no access trouble creating them.

A test should fetch each converter through TypeDescriptor.GetProperties for a LabelField, so that the attributes are covered as well as the classes. It should pin "yellow" to "Yellow", "#FFCC00" and the empty string to themselves, and "Yelow" and "#12" to a FormatException. For pixels it should pin "50PX" to 50 on all four rows, and "-20" to a refusal on Width and Height but to -20 on Left and Top. It should also check that the colour list contains "Yellow" and lacks "ButtonFace", and that a LabelField with BackColor "Yelow" and Width -20 assigned in code survives an XmlSerializer round trip unchanged.

@@ -2,10 +2,15 @@
  * Abstract base for the design-namespace fields, holding ID, caption, colour name, CSS class, font
  * flags, size, position and a type string. Derived constructors run after this one, take an ID
  * from their own static counter and set caption, colour and size, leaving Left and Top at 0. Its
- * component-model attributes decide how a property grid groups and hides these values.
+ * component-model attributes decide how a property grid groups, hides, explains and converts these
+ * values. The converters below check only text typed into the grid; the setters accept anything, so
+ * saved designs load unchanged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 
 namespace RCDesign.design
 {
@@ -20,6 +25,7 @@
         /// </summary>
         [Browsable(true)]
         [Category("Misc")]
+        [Description("Sahanın kimliği (benzersizlik denetlenmez)")]
         public string ID
         {
             get { return id; }
@@ -37,6 +43,7 @@
         /// the grid.
         /// </summary>
         [Category("Appearance")]
+        [Description("Yazı biçimi: kalın, italik, altı çizili")]
         [ToolboxItem(false)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public FFont Font
@@ -83,6 +90,8 @@
         private string backColor;
 
         [Category("Appearance")]
+        [Description("Zemin rengi: renk adı ya da #RRGGBB")]
+        [TypeConverter(typeof(ColorNameConverter))]
         public string BackColor
         {
             get { return backColor; }
@@ -92,6 +101,8 @@
         private int width;
 
         [Category("Layout")]
+        [Description("Genişlik (piksel)")]
+        [TypeConverter(typeof(PixelSizeConverter))]
         public int Width
         {
             get { return width; }
@@ -101,6 +112,8 @@
         private int height;
 
         [Category("Layout")]
+        [Description("Yükseklik (piksel)")]
+        [TypeConverter(typeof(PixelSizeConverter))]
         public int Height
         {
             get { return height; }
@@ -110,6 +123,8 @@
         private int left;
 
         [Category("Layout")]
+        [Description("Sol kenara uzaklık (piksel)")]
+        [TypeConverter(typeof(PixelConverter))]
         public int Left
         {
             get { return left; }
@@ -119,6 +134,8 @@
         private int top;
 
         [Category("Layout")]
+        [Description("Üst kenara uzaklık (piksel)")]
+        [TypeConverter(typeof(PixelConverter))]
         public int Top
         {
             get { return top; }
@@ -136,6 +153,106 @@
         {
             get { return fieldType; }
             set { fieldType = value; }
+        }
+    }
+
+    /// <summary>
+    /// Offers the named colours as a list in the grid and checks typed text. Known names are stored
+    /// in the platform's spelling; hex codes and an empty entry are kept as typed.
+    /// </summary>
+    public class ColorNameConverter : StringConverter
+    {
+        private static readonly StandardValuesCollection names = CreateNames();
+
+        /// <summary>
+        /// Leaves out the system colours, which depend on a desktop theme; they can still be typed.
+        /// </summary>
+        private static StandardValuesCollection CreateNames()
+        {
+            ArrayList list = new ArrayList();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(known);
+                if (!color.IsSystemColor)
+                    list.Add(color.Name);
+            }
+            list.Sort(StringComparer.Ordinal);
+            return new StandardValuesCollection(list);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return names;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            if (text.Length == 0 || IsHexCode(text))
+                return text;
+
+            Color color = Color.FromName(text);
+            if (!color.IsKnownColor)
+                throw new FormatException("Geçersiz renk: " + text);
+            return color.Name;
+        }
+
+        /// <summary>
+        /// True for # followed by exactly three or six hex digits.
+        /// </summary>
+        private static bool IsHexCode(string text)
+        {
+            if (text[0] != '#' || (text.Length != 4 && text.Length != 7))
+                return false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads whole pixels with or without a px suffix. Negative values pass, since a field may be
+    /// placed beyond the left or top edge.
+    /// </summary>
+    public class PixelConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(0, text.Length - 2);
+                value = text;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Pixel entry for Width and Height, which refuses values below zero.
+    /// </summary>
+    public class PixelSizeConverter : PixelConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object size = base.ConvertFrom(context, culture, value);
+            if (size is int && (int)size < 0)
+                throw new FormatException("Boyut sıfırdan küçük olamaz: " + value);
+            return size;
         }
     }
 
